Monster9's dash is aimed once, at the moment it starts, and never corrected. If the chosen opponent moves, the monster stops beside where it used to be. If the opponent has died, it dashes to a corpse. If there is no opponent at all, it slides to the previous stop point, or to the origin on its first use. The easing also depends on frame rate.

The dash should follow a moving target and switch to the next nearest living opponent when its target dies. It should stay put when nobody is left, move the same at any frame rate, and not outlive the skill.

Today the skill works in two stages. StartSkill calls SetSkillTarget, which scans skillSearchList for the nearest opponent that is not dead and stores it in skillTarget. SkillAction step 1 then starts UpdateSkillObject. That coroutine reads the target's position once, puts targetPos 80 units short of it on the monster's own side, and for 0.6 seconds lerps the monster from wherever it currently is toward that fixed point. Steps 2 and 3 just fire attacks.

Several problems follow from taking one snapshot. First, the target may die between StartSkill and step 1, and the dash still runs to its position. Second, it may die or move during the 0.6 seconds, and the stop point stays where it was. Third, when skillTarget is null the coroutine skips the assignment, keeps whatever targetPos already holds and moves there anyway. On a first use that is Vector3.zero. Take a monster at (300, 0, 0) with no living opponent: it currently glides to the origin, which has nothing to do with the fight. Fourth, StartSkill deliberately picks the target before the base check, and when the base check refuses, the target stays set. It is harmless now only because step 1 is never reached, but it leaves a stale reference on the monster.

The motion itself also has a flaw. Each frame it lerps from the current position with t equal to skillCount / skillTime. That produces an ease-out whose shape depends on how many frames fit into 0.6 seconds, so the same dash covers different distances partway through at 30 and at 60 frames per second. It only ends on targetPos because Lerp clamps t on the last frame.

I want the dash to be re-aimed every frame. At the start of each iteration I check whether skillTarget is still a living opponent. If it is not, I look for the nearest one again. If nobody is left, I end the dash where the monster stands instead of moving it to a stale point. The stop point is then computed from the target's current position. To make this work I pull the nearest-opponent scan out of SetSkillTarget into a function that returns the result rather than assigning it. SetSkillTarget keeps its job by storing that result, and the coroutine can reuse the same scan. The living-opponent test becomes a small predicate shared by the scan and the per-frame check. Its null comparison goes through the engine's equality, so a destroyed monster also counts as gone.

An obvious shortcut would be to keep the snapshot and simply skip the dash when the target is null at step 1. That fixes only the empty case and still leaves the monster stopping beside positions that have since changed, so I prefer tracking. I also considered moving SetSkillTarget after base.StartSkill. However, the existing comment says the order is intentional, and base.StartSkill may rely on the search list being unchanged, so I keep the order. Instead I clear skillTarget when the base check returns false.

For the motion I record the position where the dash begins and interpolate from there to the moving stop point. The factor is 1 - (1 - t)², with t = skillCount / skillTime clamped to the range 0 to 1. That keeps an ease-out feel, depends only on elapsed time, and still lands exactly on the stop point when t reaches 1. Because the start is fixed and the end moves, the monster follows a moving target smoothly without lagging behind it. The side of the target is taken from the start position rather than the current one. Otherwise the sign could flip late in the dash if the target crossed over, and the monster would jump 160 units across. I make the 80 a named property next to skillTime so the distance stays in one place.

I also want the dash to stop when the skill ends. So I keep the Coroutine handle that StartCoroutine returns. A small helper stops it and clears it, and it runs before starting a new dash in step 1 and in FinishSkill, which also drops skillTarget. The coroutine clears its own handle when it finishes. That is why an isDamage hit and the no-target case now use break instead of yield break, so the handle cleanup still runs. In the normal flow the two attacks come after the dash, so the skill probably outlasts the 0.6 seconds and stopping in FinishSkill changes nothing there. It only matters if the skill is cut short.

Here is an example of the difference. The monster starts at x = 0 and the target is at x = 500 but walks to x = 600 during the dash. Today the monster ends at x = 420. With tracking it ends at x = 520, still 80 short on its own side. Halfway through, at 0.3 seconds, the new curve gives 0.75, so the monster is three quarters of the way from 0 to the target's stop point at that moment, at any frame rate. For the empty case, the monster at x = 300 with no opponents now stays at 300 instead of heading to the origin.

Outside the class the only reference is the battle manager adding the component. Every member I add or remove is private, and StartSkill, SkillAction and FinishSkill keep their override signatures. targetPos remains and now holds the latest stop point.

Some edge cases need care. If the target dies on the very last frame, the retarget runs before the position is set, so the monster never lands beside a corpse. If the list holds only allies, the scan returns null and the dash ends on its first iteration. A damage hit still halts the dash immediately, as before. The header comment describes the old snapshot behaviour and has to be rewritten, and the comments inside the coroutine have to describe the new curve and tracking.

A test should cover a few things. With no living opponent, the monster's position must not change. A target that moves during the dash must leave the monster 80 units from its final position on the starting side. A target killed mid-dash must hand over to the next nearest living opponent. Finally, the end position must be the same whether the frames are small or large.

@@ -1,8 +1,10 @@
 /*
  * A monster whose skill dashes it beside the nearest living opponent and then strikes twice. Setup
  * loads its model by unit id and adds a skill collider sized from the skill range. StartSkill
- * picks the target before the base check runs. SkillAction step 1 starts the dash toward that
- * target, and steps 2 and 3 each fire an attack and advance skillAttackIdx.
+ * picks the target before the base check runs and drops it again if the check refuses. SkillAction
+ * step 1 starts the dash, which follows the target as it moves, switches to the next nearest
+ * living opponent if it dies and stops where it is if none is left; steps 2 and 3 each fire an
+ * attack and advance skillAttackIdx.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,11 @@
 	float skillCount;
 	MonsterBase skillTarget;
 	Vector3 targetPos = Vector3.zero;
+	Vector3 dashStartPos = Vector3.zero;
+	Coroutine dashCoroutine;
 
 	float skillTime { get { return 0.6f; } }
+	float dashStopDistance { get { return 80f; } }
 
 	protected override void SetIndividualInfo () {
 		isSkillUseSearch = true;
@@ -34,9 +39,11 @@
 	}
 
 	public override bool StartSkill () {
-		// The target is chosen even when the base check then refuses the skill.
+		// The target is chosen before the base check runs, and dropped again if the check
+		// refuses the skill so that no stale target is left behind.
 		SetSkillTarget();
 		if (!base.StartSkill()) {
+			skillTarget = null;
 			return false;
 		}
 
@@ -44,17 +51,26 @@
 	}
 
 	void SetSkillTarget () {
-		skillTarget = null;
+		skillTarget = FindNearestOpponent();
+	}
+
+	bool IsAliveOpponent (MonsterBase monster) {
+		return monster != null && isPlayer != monster.isPlayer && !monster.isDead;
+	}
+
+	MonsterBase FindNearestOpponent () {
+		MonsterBase nearest = null;
 		float? minDist = null;
 		for (int i = 0, cnt = skillSearchList.Count; i < cnt; i++) {
-			if (isPlayer != skillSearchList [i].isPlayer && !skillSearchList [i].isDead) {
+			if (IsAliveOpponent(skillSearchList [i])) {
 				float dist = Vector3.Distance(transform.localPosition, skillSearchList [i].transform.localPosition);
 				if (minDist == null || minDist > dist) {
 					minDist = dist;
-					skillTarget = skillSearchList [i];
+					nearest = skillSearchList [i];
 				}
 			}
 		}
+		return nearest;
 	}
 
 	public override void SkillAction () {
@@ -62,7 +78,8 @@
 
 		switch (skillActionIdx) {
 		case 1:
-			StartCoroutine(UpdateSkillObject());
+			StopDash();
+			dashCoroutine = StartCoroutine(UpdateSkillObject());
 			break;
 		case 2:
 			SkillAttackInvoke();
@@ -76,27 +93,48 @@
 	}
 
 	IEnumerator UpdateSkillObject () {
-		if (skillTarget != null) {
-			// Stops 80 units short, on this monster's side of the target; with no target the
-			// previous targetPos, initially zero, is kept.
-			targetPos = skillTarget.transform.localPosition + Vector3.right * (transform.localPosition.x < skillTarget.transform.localPosition.x ? -80 : 80);
-		}
-
+		dashStartPos = transform.localPosition;
 		skillCount = 0;
 		while (skillCount < skillTime) {
 			if (isDamage) {
-				yield break;
+				break;
 			}
 
+			// Follow the target while it moves and switch to the nearest other living opponent
+			// if it dies; with nobody left the monster stays where it is.
+			if (!IsAliveOpponent(skillTarget)) {
+				skillTarget = FindNearestOpponent();
+				if (skillTarget == null) {
+					break;
+				}
+			}
+
+			// Stops dashStopDistance short, on the side the dash started from, so the stop point
+			// does not flip as the monster closes in.
+			targetPos = skillTarget.transform.localPosition + Vector3.right * (dashStartPos.x < skillTarget.transform.localPosition.x ? -dashStopDistance : dashStopDistance);
+
 			skillCount += Time.deltaTime;
-			// Lerping from the current position eases the motion out, and Lerp clamps t, so the
-			// final frame lands on targetPos.
-			transform.SetLocalPosition(Vector3.Lerp(transform.localPosition, targetPos, skillCount / skillTime));
+			// Ease out from the start of the dash; the curve depends only on elapsed time, so the
+			// motion is the same at any frame rate, and t is clamped so the final frame lands on
+			// targetPos.
+			float t = Mathf.Clamp01(skillCount / skillTime);
+			transform.SetLocalPosition(Vector3.Lerp(dashStartPos, targetPos, 1f - (1f - t) * (1f - t)));
 			yield return null;
+		}
+
+		dashCoroutine = null;
+	}
+
+	void StopDash () {
+		if (dashCoroutine != null) {
+			StopCoroutine(dashCoroutine);
+			dashCoroutine = null;
 		}
 	}
 
 	public override void FinishSkill () {
 		base.FinishSkill();
+		StopDash();
+		skillTarget = null;
 	}
 }
